Callers of ConvertStaticSymTabToBin get two outputs, strInfo and listDiff, that never say anything: the first is always empty and the second always null. A static table that does not survive being read back and built again therefore goes out unnoticed.

After a successful conversion, the result should be checked that way. If it deviates, or the check cannot be completed, listDiff should say where or why and strInfo should give a short summary. If it is clean, both stay as today. The return value and bData must not change, and the check must raise no error box.

ConvertStaticSymTabToBin promises more than it delivers. It sets strInfo to an empty string and listDiff to null at the top, and the comment above those assignments says openly that this holds on every path. The single caller I know of, in the CPU table code, passes variables named strProtocollString and listProtocollSymDayFilter for them, so it is probably prepared to receive some kind of report and simply never gets one.

The locals point the same way. The method declares binary2 next to binary1 and bErr next to bOk, but only the first of each pair has a role here. A second binary next to the first makes most sense as a second pass to compare against. That is the natural meaning for a parameter called listDiff, so I take it as the direction rather than inventing a different content for the outputs.

What matters is the quality of the table. The only judgement on binary1 today is the flag the converter returns. If the converter writes something that its own reading side cannot interpret, or interprets differently, the method still returns true and the caller gets bytes that look fine. Both directions exist in SymTabStatic6610, so the means to detect this are already at hand.

The comparison could be made between property lists or between byte arrays. Comparing listIn with the list read back would need knowledge of how SaPropertyList defines equality, and the reader may legitimately normalise entries. Bytes are unambiguous: read binary1 back, build a second binary from that list, and compare the two. The limit of this approach is that it proves the table is stable under reading and writing, not that every input entry reached it. If the writer drops an entry, the second binary lacks it as well and the check stays silent.

I use fresh converter objects for the reading and for the second writing, so nothing left over in one instance can colour the other, and the converter whose LastError feeds the failure report is not disturbed. Whether the converter class keeps static state that a later step reads is something I still have to check. If it does, the extra runs would have to be isolated further.

For compatibility, a clean check leaves strInfo empty and listDiff null, exactly what a caller gets now. Only a deviation or an incomplete check produces text. I considered filling strInfo on every success, with the measured duration for instance, but a caller that treats a non-empty string as a warning would then react to healthy tables. What the CPU table code does with a non-null list probably deserves a look, since it has never received one from this method.

The return value stays the converter's own flag. Turning a deviation into false would block tables that are accepted today, and a difference between two builds need not make the first one unusable. For the same reason the check raises no GPException and opens no error box. It reports through the two outputs, and the caller decides. It runs only when bOk is true, because after a failure there is nothing sound to read back.

The check can itself go wrong in three ways: reading fails, the second build fails, or something throws. The first two yield an entry with the converter's error text. The third is caught and also becomes an entry, because a conversion that has already succeeded must not start throwing on account of an additional check. That also covers a converter that reports success but leaves its array null: the method still returns true with a null bData, and the list says that the check was aborted. In each of these cases the summary is filled too, so a caller that looks only at strInfo still notices.

The comparison works in runs rather than single bytes. Suppose the first binary is 01 02 03 04 and the second is 01 05 06 04. Under the present lines the caller gets an empty string and null. Under the new lines listDiff holds one entry, "Offset 1: 2 Byte(s), 02 / 05", and strInfo begins with "SymTab-Gegenprobe: 1 Hinweis(e)" followed by the time the first conversion took. Naming only the first byte pair of a run keeps entries short while still giving a place to start looking.

Lengths need their own entry. If the first binary has six bytes, the second has four, and those four match, no offset in the common part differs, so the list contains only "Länge: 6 / 4 Bytes". The loop stops at the shorter length and cannot run past either array. An inserted byte can shift everything behind it and create a great many runs, so I cap the list at 50 entries plus one closing entry that names the offset where the omitted runs begin. The number in strInfo counts list entries, not deviating bytes, which is why it says Hinweis and not Byte.

The price is time: each successful static build now triggers one read and one further build. The duration in strInfo is taken before the check starts, so it still describes the conversion alone. I accept the cost because the result is a complete controller table and a silent defect in it is probably far more expensive to trace later. The comments that claim the outputs are always empty have to change along with the behaviour, and so does the file header, whose description of every method no longer fits the private helpers.

Tests should first pin down the quiet case: a table that rebuilds identically returns true, with strInfo empty and listDiff null. A table known to rebuild differently, if one can be constructed, should still return true with the bytes of the first build, a non-null list and a non-empty summary. A failing conversion should leave both outputs as they are now. The comparison itself is worth covering for a run at the very start, a run reaching the last common byte, unequal lengths, and more than 50 runs, where the list must end at 51 entries.

@@ -1,9 +1,11 @@
 /*
  * Converts symbol tables between SaPropertyList and binary form, using SymTabStatic6610 for static
- * tables in both directions and SymTabDynamic6610 for dynamic tables from binary. Each method
- * builds its own converter, passes the result variable by ref, and returns the converter's success
- * flag. Static conversions report failure by wrapping LastError in a GPException, logging it and
- * showing an error box. The dynamic conversion instead returns the error text and an empty list.
+ * tables in both directions and SymTabDynamic6610 for dynamic tables from binary. Each public
+ * method builds its own converter, passes the result variable by ref, and returns the converter's
+ * success flag. Static conversions report failure by wrapping LastError in a GPException, logging
+ * it and showing an error box. The dynamic conversion instead returns the error text and an empty
+ * list. A static table converted to binary is also read back and built again; deviations are only
+ * reported to the caller and do not change the success flag.
  */
 using IXRIRIO.E33_Utils.EventLog;
 using IXRIRIO.E33_Utils.Exception;
@@ -21,16 +23,19 @@
         /// <summary>
         /// bData always receives binary1, even on failure, where it holds null unless the converter
         /// assigned it, so callers must check the return value first.
+        /// After a successful conversion the table is checked by reading it back and building it
+        /// again. If that deviates or cannot be completed, listDiff holds the details and strInfo
+        /// a summary; the return value and bData are not affected.
         /// </summary>
         public static bool ConvertStaticSymTabToBin(out string strInfo, out List<string> listDiff, out byte[] bData, SaPropertyList listIn, Encoding enc)
         {
-            // strInfo stays empty and listDiff stays null on every path through this method.
+            // strInfo stays empty and listDiff stays null unless the check below reports something.
             strInfo = "";
             listDiff = null;
 
             Stopwatch watch = new Stopwatch();
-            bool bOk = false, bErr = false;
-            byte[] binary1 = null, binary2 = null;
+            bool bOk = false;
+            byte[] binary1 = null;
 
             watch.Start();
             SymTabStatic6610 symTabStatic = new SymTabStatic6610();
@@ -47,8 +52,46 @@
                 SaErrorMessageBox.DisplayError(ex);                
             }
 
+            if (bOk)
+            {
+                listDiff = CheckStaticBin(binary1);
+                if (listDiff != null)
+                    strInfo = string.Format("SymTab-Gegenprobe: {0} Hinweis(e), Erzeugung {1}", listDiff.Count, strSplit);
+            }
+
             bData = binary1;            
             return bOk;
+        }
+
+        /// <summary>
+        /// Reads a static binary table back, builds it again and describes the deviations.
+        /// Returns null if both tables are identical.
+        /// </summary>
+        private static List<string> CheckStaticBin(byte[] bData)
+        {
+            List<string> listDiff = new List<string>();
+            SaPropertyList list2 = null;
+            byte[] binary2 = null;
+
+            try
+            {
+                SymTabStatic6610 symTabRead = new SymTabStatic6610();
+                SymTabStatic6610 symTabWrite = new SymTabStatic6610();
+
+                if (!symTabRead.ConvertToGPro(ref list2, bData))
+                    listDiff.Add("Rückwandlung fehlgeschlagen: " + symTabRead.LastError.Message);
+                else if (!symTabWrite.ConvertToBin(ref binary2, list2))
+                    listDiff.Add("Zweite Erzeugung fehlgeschlagen: " + symTabWrite.LastError.Message);
+                else
+                    CompareBin(bData, binary2, listDiff);
+            }
+            catch (System.Exception ex)
+            {
+                // The conversion itself has already succeeded, so an aborted check is only reported.
+                listDiff.Add("Gegenprobe abgebrochen: " + ex.Message);
+            }
+
+            return listDiff.Count > 0 ? listDiff : null;
         }
 
         /// <summary>
@@ -79,6 +122,41 @@
         }        
 
         
+        // A shifted table deviates almost everywhere, so the list is cut off after this many entries.
+        private const int MaxDiffEntries = 50;
+
+        /// <summary>
+        /// Adds one entry for different lengths and one for each run of deviating bytes.
+        /// </summary>
+        private static void CompareBin(byte[] bFirst, byte[] bSecond, List<string> listDiff)
+        {
+            if (bFirst.Length != bSecond.Length)
+                listDiff.Add(string.Format("Länge: {0} / {1} Bytes", bFirst.Length, bSecond.Length));
+
+            int nCommon = System.Math.Min(bFirst.Length, bSecond.Length);
+            int nPos = 0;
+            while (nPos < nCommon)
+            {
+                int nStart = nPos;
+                while (nPos < nCommon && bFirst[nPos] != bSecond[nPos])
+                    nPos++;
+
+                if (nPos == nStart)
+                {
+                    nPos++;
+                    continue;
+                }
+
+                if (listDiff.Count >= MaxDiffEntries)
+                {
+                    listDiff.Add(string.Format("Weitere Abweichungen ab Offset {0}", nStart));
+                    return;
+                }
+
+                listDiff.Add(string.Format("Offset {0}: {1} Byte(s), {2:X2} / {3:X2}", nStart, nPos - nStart, bFirst[nStart], bSecond[nStart]));
+            }
+        }
+
         /// <summary>
         /// Failure here is not logged or displayed.
         /// </summary>
